The EXIF rotation test only covers orientation 6, a quarter turn clockwise. Orientation 3 (upside down) and 8 (a quarter turn the other way) are just as common from cameras and phones, and a wrong mapping for either would go unnoticed. The test also claims that removing the tag stops a second turn, but nothing checks this. AspectResize is only tested where the box's height limits a landscape photo and its width limits a portrait one, never a landscape photo limited by width or an exact fit. Please widen these tests so those cases are pinned down.

The EXIF test builds one bitmap. It is a 4×2 white image with a red top-left pixel, saved to PNG and read back so that it can hold property items. It gets an Orientation property (id 274, type 3, length 2, value bytes 6 and 0). After EXIFRotateImage it checks three things: the size is 2×4, the red pixel is at (1,0), and 274 is gone from PropertyIdList. That pins one of the eight orientation values. The other two pure rotations, 3 and 8, go through the same method but are never exercised, so a swapped pair of cases or a missing one would pass.

Rather than copy the whole setup two more times, I want to split it in two. A private helper makes the tagged bitmap for a given orientation value. The test becomes an xUnit Theory that takes the orientation, the expected width and height, and the expected position of the red pixel. The setup stays the same: Filled, SetPixel, the PNG round trip through a MemoryStream, and the PropertyItem made with FormatterServices.GetUninitializedObject. Only the first value byte now comes from the parameter. I pass the orientation as an int and cast it to byte when filling Value, so the InlineData literals need no conversion. The second byte stays 0, as today, since the value is stored low byte first.

The expected results follow from the 4×2 source. Orientation 6 keeps its present expectations: a size of 2×4 and the red pixel at (1,0). Orientation 3 is a half turn. The size stays 4×2 and the top-left pixel goes to the bottom-right, (3,1). Orientation 8 is a quarter turn anticlockwise. The size becomes 2×4 and the top-left pixel goes to the bottom-left, (0,3). Today a bitmap tagged 3 or 8 is never built at all. Afterwards each has its own row, and a wrong direction shows as red in the wrong corner.

I am keeping the method name EXIFRotateImage_TurnsByTagAndRemovesIt. The existing row for 6 makes every assertion the Fact made, so no check becomes looser. The old comment that explained value 6 inside the setup now lives above the InlineData rows. There it describes all three values, and the comment in the helper keeps only what holds for any value.

I also considered the four mirrored orientations, 2, 4, 5 and 7. I leave them out. It is not clear that EXIFRotateImage is meant to handle them, and a test should pin down behaviour the method is meant to have, not behaviour I guess at. The three pure rotations are the cases the existing comment already implies: turn by the tag, then drop it.

Two assertions sharpen each row. First, the pixel diagonally opposite the red one must still be white. For orientation 3 that is (0,0) and for 8 it is (1,0). This shows the picture's content was carried through the turn and not replaced or flooded. Second, the existing comment says the tag is removed "so the turn is not applied a second time", but today only the missing id is checked. I call EXIFRotateImage again on the same bitmap and assert that the size and the red pixel have not moved. For orientation 6 that means the bitmap is still 2×4 with red at (1,0), not turned again to 4×2. This probably relies on the method checking PropertyIdList before it reads the tag. The comment already promises that behaviour, so the test should hold the method to it.

The AspectResize test now has two calls. One puts 4000×3000 into 200×100, where the height limits and the result is (133, 100). The other puts 3000×4000 into 100×200, where the width limits and the result is (100, 133). The case where the width limits a landscape photo is missing, and so is a box whose proportions match the photo. That second case is where a comparison using < instead of <= could push one axis off by one.

I want a separate Fact for these so that the existing test keeps its own clear story. For 4000×3000 in a 100×200 box, the width is the binding side. The height becomes 3000·100/4000 = 75, which is exact, so rounding cannot matter, and the expected result is (100, 75). For 4000×3000 in a 400×300 box, both ratios are equal. Whichever branch the method takes, 4000·300/3000 is 400 and 3000·400/4000 is 300, so the expected result is (400, 300). Both values are whole numbers, so the test does not depend on whether the method truncates or rounds, unlike the 133 in the existing case.

I am not touching Filled. Its signature and behaviour stay the same, and GifTests keeps calling it with widths, heights and colours as before. The new helper is private to this class and builds only on Filled, so nothing outside the class sees it.

The header comment lists what the file checks. I extend it to say that EXIF rotation is checked for three orientation values, so it stays accurate. The hue-range remark there stays as it is. No using directive is needed, since Theory and InlineData come from the Xunit namespace the file already imports.

Together these cover the three common camera rotations with exact corner positions, pin the promise that a second call does nothing, and test AspectResize for a landscape photo limited by width and for an exact fit, all with the helpers and calls the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageUtil's pixel operations and ImageHelper.AspectResize on small solid bitmaps by
  * reading pixels, sizes and properties back. Hue checks use ranges, so small rounding in the
- * conversions does not fail them.
+ * conversions does not fail them. EXIF rotation is checked for orientation values 3, 6 and 8, and
+ * AspectResize for whichever side of the box limits the photo.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -68,8 +69,11 @@
             Assert.Equal(Color.Red.ToArgb(), crop.GetPixel(0, 0).ToArgb());
         }
 
-        [Fact]
-        public void EXIFRotateImage_TurnsByTagAndRemovesIt()
+        /// <summary>
+        /// A 4×2 white bitmap with a red top-left pixel, read back from PNG so it carries
+        /// properties, and tagged with the given EXIF orientation value.
+        /// </summary>
+        private static Bitmap TaggedWithOrientation(int orientationValue)
         {
             var source = Filled(4, 2, Color.White);
             source.SetPixel(0, 0, Color.Red);
@@ -77,22 +81,41 @@
             source.Save(stream, ImageFormat.Png);
             var bmp = new Bitmap(stream);
             // PropertyItem has no public constructor, so an uninitialised instance is made and
-            // filled in. Tag 274 is the EXIF Orientation tag, type 3 is a 16-bit integer, and
-            // value 6 asks for a quarter turn clockwise.
+            // filled in. Tag 274 is the EXIF Orientation tag and type 3 is a 16-bit integer,
+            // stored low byte first.
             var orientation = (PropertyItem)FormatterServices.GetUninitializedObject(typeof(PropertyItem));
             orientation.Id = 274;
             orientation.Type = 3;
             orientation.Len = 2;
-            orientation.Value = new byte[] { 6, 0 };
+            orientation.Value = new byte[] { (byte)orientationValue, 0 };
             bmp.SetPropertyItem(orientation);
+            return bmp;
+        }
+
+        [Theory]
+        // 6 asks for a quarter turn clockwise, 3 for a half turn and 8 for a quarter turn
+        // anticlockwise; the last two numbers are where the red top-left pixel should end up.
+        [InlineData(6, 2, 4, 1, 0)]
+        [InlineData(3, 4, 2, 3, 1)]
+        [InlineData(8, 2, 4, 0, 3)]
+        public void EXIFRotateImage_TurnsByTagAndRemovesIt(int orientationValue, int width, int height, int redX, int redY)
+        {
+            var bmp = TaggedWithOrientation(orientationValue);
 
             ImageUtil.EXIFRotateImage(bmp);
-            // The 4×2 bitmap becomes 2×4, and the red top-left pixel moves to the top-right,
-            // (1,0), as a clockwise turn gives. The tag is removed, so the turn is not applied a
-            // second time.
-            Assert.Equal(new Size(2, 4), bmp.Size);
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 0).ToArgb());
+            // A quarter turn swaps the sides of the 4×2 bitmap and a half turn keeps them. The red
+            // pixel must land in the expected corner, and the pixel diagonally opposite it stays
+            // white, so the picture's content is carried through the turn. The tag is removed,
+            // so the turn is not applied a second time.
+            Assert.Equal(new Size(width, height), bmp.Size);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(redX, redY).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(width - 1 - redX, height - 1 - redY).ToArgb());
             Assert.DoesNotContain(274, bmp.PropertyIdList);
+
+            // Run again with the tag gone, nothing moves.
+            ImageUtil.EXIFRotateImage(bmp);
+            Assert.Equal(new Size(width, height), bmp.Size);
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(redX, redY).ToArgb());
         }
 
         [Fact]
@@ -107,5 +130,20 @@
             ImageHelper.AspectResize(ref x, ref y, 100, 200);
             Assert.Equal((100, 133), (x, y));
         }
+
+        [Fact]
+        public void AspectResize_LetsTheBindingSideOfTheBoxLimit()
+        {
+            // A landscape photo in a tall box is limited by the width instead: 100 wide, so the
+            // height is 3000·100/4000 = 75 exactly.
+            int x = 4000, y = 3000;
+            ImageHelper.AspectResize(ref x, ref y, 100, 200);
+            Assert.Equal((100, 75), (x, y));
+            // A box with the photo's own proportions is filled exactly on both axes, whichever
+            // side is taken as the limit.
+            x = 4000; y = 3000;
+            ImageHelper.AspectResize(ref x, ref y, 400, 300);
+            Assert.Equal((400, 300), (x, y));
+        }
     }
 }
